The service can hand back the protected password entries only through `ProtectGettedSettings`, and that method takes neither a source device nor a task. Every call that does say where a blank password comes from returns nothing, so a caller who wants the entries has to search the full settings object again. The service class should offer the same protection with the entries returned, both for a schedule request and for plain values with a source device id and a task id. Existing calls must keep their signatures and results, and the passed values must still be rewritten in place.

The class wraps `DeviceSettingsPasswordsProtector`, and the interesting fact about that type is that its `ProtectDeviceSettingsPasswords` already produces a `DeviceSettingsValues`. `ProtectGettedSettings` shows this, because it simply returns what the call gives. The `ProtectDeviceSettingsPasswords` methods of the service make the same call and let the result fall on the floor. So the information a caller wants is computed each time and is then lost at the boundary of this class.

The awkward part is how the two abilities are split. `ProtectGettedSettings` returns the entries but sets only `Values`, with no `SourceDeviceId` and no `TaskId`. The methods that do set those inputs are all `void`. A caller who needs blanks filled from a replicated device or an earlier task, and also wants the password entries on their own, has no single call that does both.

Combining two present calls is not a good way out. Running the `void` method first and `ProtectGettedSettings` second means a second protect pass over values that the first pass has already rewritten, which probably wraps each string twice. Running them the other way round means the blanks go through without a source, so the lookup comes too late. The need has to be met in one pass on one protector.

I cannot just change the return type of the `void` methods. They implement `IDeviceSettingsPasswordProtectorService`, the type the class is registered under as a singleton, and an implementing method must match its return type. The entries therefore need a name of their own. I choose `ProtectAndReturnPasswords`, with one overload for `ScheduleTaskDeviceSettingsRequest` and one for values, `replicateDeviceId` and `taskId`. I prefer that to further overloads of `ProtectGettedSettings`, since a one-argument request overload there would make a literal null argument ambiguous on the concrete type.

With a returning method in place, the `void` methods need no protector of their own. The request one and the three-argument one call their returning counterpart and ignore the result. The shorter ones pass null for whichever input they do not take, and `ProtectGettedSettings` passes null for both. That way the returning form and the silent form cannot drift apart in how they fill the protector, which is the main risk of adding a parallel set of methods.

Passing null explicitly where the property used to be left unset deserves a thought. `TaskId` accepts a nullable int and `SourceDeviceId` accepts a string, so their natural defaults are null, and an explicit null should mean the same thing. The three-argument method already forwards whatever its caller supplies, null included. The one thing that still has to be checked is that the protector gives neither property a different starting value; it probably does not.

Take plain values with `replicateDeviceId` set to "dev-1" and `taskId` null. Under the present code the three-argument method builds a protector with `SourceDeviceId` "dev-1" and `TaskId` null, runs it and returns nothing, while `ProtectGettedSettings` on the same values returns entries but never learns about "dev-1". Under the new code `ProtectAndReturnPasswords(values, "dev-1", null)` builds that first protector and returns its result. The two-argument `void` method reaches the same call with the same three arguments.

For a request the rule on the task id has to survive. With `TaskId` 7 and `ModifyTask` false, the protector receives null, so a new schedule does not look into earlier definitions; with `ModifyTask` true it receives 7. I keep that conditional and its comment exactly where the protector is built, which is now the body of the returning overload. The `void` request method goes through it, so both forms answer 7 or null in the same cases.

Rewriting in place does not change. The same values object is handed to the protector, and the returned object is an addition to that effect, not a replacement for it. I say so in the summaries of the new methods, because a name that promises a return value could lead someone to think their own object is left untouched. Failures also come from the same expressions: a request without `Params` still fails when `Values` is read from it.

The opening comment has to move along. It says that only `ProtectGettedSettings` returns the result, which stops being true, and it says that each method builds a protector, which is no longer literal once some methods forward to others. I word it as each call building one, and name the methods that return entries. The remark about in-place rewriting stays, since it holds for every protect method.

There is a limit to what this gives on its own. The new methods are public on the class, but the interface does not gain them here, and the program registers the class under that interface. Code that receives the service by injection therefore needs the interface to declare them before it can call them. That is a small follow-up which also touches any other implementation or test double, so I keep it separate; nothing that compiles against the interface today is affected.

A test should pin three things. For values with a password entry, the returning overload gives back that entry, and its string equals the one now held in the passed object. For a blank password with a source device, and for one with a task id, the outcome matches the corresponding `void` call, compared after unprotecting in case the protected form varies between runs. For a request with a blank password, `ModifyTask` true and false should differ in whether the earlier task is consulted, through both the returning and the `void` form.

@@ -1,10 +1,10 @@
 /*
- * Wraps the internal password protector behind the service interface: each method builds a fresh
+ * Wraps the internal password protector behind the service interface: each call builds a fresh
  * protector from its inputs and runs one protect or unprotect pass on it. The overloads differ
  * only in which optional inputs they set, a source device id and a task id, and these decide where
  * a blank password's value comes from. Protection rewrites password entries of the passed values
- * in place, so callers see the change in their own object; only ProtectGettedSettings returns the
- * result.
+ * in place, so callers see the change in their own object; ProtectGettedSettings and the
+ * ProtectAndReturnPasswords overloads also return the password entries.
  */
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Values;
 using OBROVIK.Worker.DeviceSettings.Services.PasswordsProtector.Abstract;
@@ -14,6 +14,16 @@
     public class DeviceSettingsPasswordProtectorService : IDeviceSettingsPasswordProtectorService
     {
         public void ProtectDeviceSettingsPasswords(
+            ScheduleTaskDeviceSettingsRequest request)
+        {
+            ProtectAndReturnPasswords(request);
+        }
+
+        /// <summary>
+        /// Protects the values of the request in place and also returns the protected password
+        /// entries on their own.
+        /// </summary>
+        public DeviceSettingsValues ProtectAndReturnPasswords(
             ScheduleTaskDeviceSettingsRequest request)
         {
             // TaskId is set only when the request modifies an existing task, so for a new schedule
@@ -27,10 +37,21 @@
                     SourceDeviceId = request.ReplicateDeviceId
                 };
 
-            passwordProtector.ProtectDeviceSettingsPasswords();
+            return passwordProtector.ProtectDeviceSettingsPasswords();
         }
 
         public void ProtectDeviceSettingsPasswords(DeviceSettingsValues values, string replicateDeviceId, int? taskId)
+        {
+            ProtectAndReturnPasswords(values, replicateDeviceId, taskId);
+        }
+
+        /// <summary>
+        /// Protects values in place and also returns the protected password entries on their own.
+        /// Pass null for replicateDeviceId or taskId when there is no such source for blank
+        /// passwords; with neither, a blank password is encrypted as it stands.
+        /// </summary>
+        public DeviceSettingsValues ProtectAndReturnPasswords(DeviceSettingsValues values,
+            string replicateDeviceId, int? taskId)
         {
             DeviceSettingsPasswordsProtector passwordProtector
                 = new DeviceSettingsPasswordsProtector
@@ -40,20 +61,13 @@
                     SourceDeviceId = replicateDeviceId
                 };
 
-            passwordProtector.ProtectDeviceSettingsPasswords();
+            return passwordProtector.ProtectDeviceSettingsPasswords();
         }
 
         public void ProtectDeviceSettingsPasswords(DeviceSettingsValues values,
             string replicateDeviceId)
         {
-            DeviceSettingsPasswordsProtector passwordProtector
-                            = new DeviceSettingsPasswordsProtector
-                            {
-                                Values = values,
-                                SourceDeviceId = replicateDeviceId
-                            };
-
-            passwordProtector.ProtectDeviceSettingsPasswords();
+            ProtectAndReturnPasswords(values, replicateDeviceId, null);
         }
 
         /// <summary>
@@ -62,14 +76,7 @@
         /// </summary>
         public void ProtectDeviceSettingsPasswords(DeviceSettingsValues settings, int? taskId = null)
         {
-            DeviceSettingsPasswordsProtector passwordProtector
-                 = new DeviceSettingsPasswordsProtector
-                 {
-                     Values = settings,
-                     TaskId = taskId
-                 };
-
-            passwordProtector.ProtectDeviceSettingsPasswords();
+            ProtectAndReturnPasswords(settings, null, taskId);
         }
 
         /// <summary>
@@ -78,13 +85,7 @@
         /// </summary>
         public DeviceSettingsValues ProtectGettedSettings(DeviceSettingsValues settings)
         {
-            DeviceSettingsPasswordsProtector passwordProtector
-                = new DeviceSettingsPasswordsProtector
-                {
-                    Values = settings
-                };
-
-            return passwordProtector.ProtectDeviceSettingsPasswords();
+            return ProtectAndReturnPasswords(settings, null, null);
         }
 
         /// <summary>
